When the aging unit is Years or Months, a graphic can cross an age break on the wrong day or at the wrong hour. Leap years shift year ages by a day, and the time of day is ignored. An age should reach a whole number exactly on the anniversary of the graphic's date and time, never earlier. Slightly different fractional ages between anniversaries are acceptable; future-dated graphics must keep negative ages.

For Years, GetTimeUnit subtracts the calendar years and adds the difference of the two DayOfYear values over 365. DayOfYear moves by one after February in a leap year, so the same calendar date has different numbers in different years. From March 1, 2020 to March 1, 2021 the values are 61 and 60, and the result is 1 - 1/365, about 0.997, although a full year has passed. The opposite also happens: from March 1, 2019 to February 29, 2020 both values are 60, and the result is exactly 1 a day early. Age breaks are most naturally set at whole numbers, so this is where an error is most likely to put a graphic in the wrong class.

Months have no leap-year shift, because they use the difference in Day. They share the second fault, though: neither formula looks at the time of day. From June 10, 2021 18:00 to July 10, 2021 06:00 the month result is exactly 1, twelve hours too soon. The other units shown there, such as weeks, come from the TimeSpan and do carry the time, so Years and Months are the odd ones out.

Dividing TotalDays by an average year or month would be shorter, but then anniversaries would land slightly off whole numbers, which is the very thing I want to get right. Adding the time of day to the present formulas is not enough either: with a divisor of 30.4, the last hours of a 31-day month would exceed 1 and then drop back. I prefer to count completed units with AddMonths from the start date, step back one if that anniversary is still ahead, and add the remaining time as a fraction. Years and months then share one calculation, with 12 or 1 months per unit.

For the fraction I divide by the longest possible unit, 366 or 31 days, so the remainder stays below one until the next anniversary arrives. This gives 1 for the first example, 365/366 or about 0.997 for the second, and 29.5/31 or about 0.952 for the June case. The cost is that fractions shift a little and jump slightly at the end of shorter units, which is fair for values that are already called approximate. It also means I never compute the next anniversary, which could fall outside the DateTime range when the end date is close to its maximum.

A graphic dated after the current time is handled by swapping the dates and negating the result, so its age stays negative and the anniversary always lies between the two dates. AddMonths clamps short months, so January 31 reaches one month on February 28 in an ordinary year; counting every anniversary from the original start keeps that clamp from accumulating. Tests should pin the three examples, a February 29 start, a month-end start, a reversed pair and an end date in December 9999. Whether the break lookup includes its lower bound is still to be checked, but it probably does.

@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// Calculates an age in calendar units that each span a fixed number of months.
+        /// </summary>
+        /// <param name="start">DateTime of the graphics current date attribute.</param>
+        /// <param name="end">DateTime of now.</param>
+        /// <param name="monthsPerUnit">Number of months in one unit.</param>
+        /// <param name="maxDaysPerUnit">Number of days in the longest possible unit.</param>
+        /// <returns>Completed units plus the fraction of the current one.</returns>
+        private static double GetCalendarAge(DateTime start, DateTime end, int monthsPerUnit, double maxDaysPerUnit)
+        {
+            // A graphic dated in the future has a negative age.
+            if (start > end)
+                return -GetCalendarAge(end, start, monthsPerUnit, maxDaysPerUnit);
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            int units = months / monthsPerUnit;
+            // The last unit is not complete until its day and time of day are reached.
+            if (start.AddMonths(units * monthsPerUnit) > end)
+                units--;
+
+            // Dividing by the longest unit keeps the fraction below 1 until the next anniversary.
+            DateTime anniversary = start.AddMonths(units * monthsPerUnit);
+            return units + (end - anniversary).TotalDays / maxDaysPerUnit;
+        }
+
+        /// <summary>
         /// Calculates the age of the Graphic.
         /// </summary>
         /// <param name="start">DateTime of the graphics current date attribute.</param>
@@ -149,22 +174,16 @@
                     // Weeks are derived from days, for example 10.5 days gives 1.5 weeks.
                     return age.TotalDays / 7;
             }
-            // Total difference in years, months and days
-            int years = end.Year - start.Year;
-            int months = end.Month - start.Month;
-            int days = end.DayOfYear - start.DayOfYear;
-
+            // Whole years and months are exact; only the fraction between them is approximate.
             if (Unit == TimeUnit.Years) {
-                // Years are approximate, for example from March 1, 2020 to March 31, 2021 gives 1
-                // + 30/365, about 1.08. A negative DayOfYear difference lowers the result.
-                return (double)years + (double)days / 365;
+                // For example March 1, 2020 to March 31, 2021 gives 1 + 30/366, about 1.08.
+                return GetCalendarAge(start, end, 12, 366);
             }
 
             if (Unit == TimeUnit.Months)
             {
-                // Months are approximate: whole month and year differences plus a day fraction,
-                // for example Jan 10 to Mar 25 gives 2 + 15/30.4, about 2.49.
-                return (double)months + (double)(years * 12) + (end.Day - start.Day) / 30.4;                        
+                // For example Jan 10 to Mar 25 gives 2 + 15/31, about 2.48.
+                return GetCalendarAge(start, end, 1, 31);
             }
 
             // This is reached only for units not handled above, and returns the raw tick count.
